The sound asset documents that every array played at random needs at least one element, but nothing tells the person filling it in which arrays are still empty. With this many arrays, a forgotten one is easy to miss until its sound is due in the game. From the asset's own menu in the Inspector, I want to get the names of all arrays that hold no clips, and a test should be able to obtain the same names. A bird whose tweet chance is 0 never tweets, so its empty tweets should not count. Playback and the stored fields stay as they are.

The comment at the top of the asset class states a rule: arrays go to Audio.playRandomSound, which picks one element at random, so each of them needs at least one. Today that rule exists only as prose. AudioLib is a plain ScriptableObject with public fields, and an array nobody has filled looks the same to the code as one that is finished. The person who maintains the asset has to open each array in the Inspector and remember which ones have been dealt with.

The gap matters because the consequence appears far from its cause. If magicCastFreeze is left empty, the asset saves normally and the omission surfaces only when that cast is due to sound. What Audio.playRandomSound does with an empty array still has to be checked, but by the documented rule it is not a supported input. The asset itself is the one place that knows all the arrays, so it is the natural owner of the answer to what is still missing.

I want two layers. The first is a public method, findEmptyArrays, which returns the names of the empty arrays as a list of strings. The second is a private method with a ContextMenu attribute, which puts the answer in the console when someone picks the menu item on the asset. Keeping the answer separate from its display means a test can look at the names directly instead of intercepting console output. The console message passes the asset as its context object, so clicking it leads back to the asset concerned.

Unity would also let me run the check from OnValidate, but I decide against that. It fires whenever a value changes in the Inspector, so filling a new asset would produce a warning after almost every step, at the very time when gaps are expected. A menu item answers when asked. I also don't want to put a check in front of playback: that would alter what the game does at run time, while the need here is to find the gap while the asset is being edited.

For collecting the arrays, I weigh reflection over the fields against an explicit list. Reflection would pick up future arrays by itself, but the tweet arrays need a condition tied to a matching chance field, and expressing that through field names is more obscure than writing it out. An explicit list of the twenty-five arrays reads plainly and keeps the order of declaration. Its cost is that a new array must be entered by hand, so the comment at the top has to say so. The names are ordinary strings, which asks nothing of the C# version the project compiles with, though a renamed field then needs its string changed too.

The tweets are the one real exception to the rule. The documentation of the chances says that Bird.birdTweet plays only when a random value from 0 to 100 falls below the chance, so at 0 no value can qualify and the array is never reached that way. Reporting crowTweet for a crow that is deliberately silent would be a false alarm, and false alarms teach people to ignore the list. Each of the four tweet arrays is therefore considered only while its own chance is above 0. I assume birdTweet is the only place that plays these arrays, which is probably so but worth confirming.

Two examples show the effect. Take an asset where every array is filled except magicCastFreeze, which has length 0. Today nothing in the class reveals this; afterwards the method returns a list with the single name magicCastFreeze, and the menu item writes a warning containing it. Now leave crowTweet empty as well. With crowTweetChance at 0 the answer is still only magicCastFreeze, while at 25 it becomes magicCastFreeze followed by crowTweet.

An array can be null as well as have length 0. The audio tests construct an AudioLib directly with new, and the array fields have no initialisers, so they are null there. The helper treats both states as empty. For such an instance all four chances are 0, so the four tweet arrays drop out and the other twenty-one names come back. I look only at whether an array has elements, not at whether each element has been set up properly, since the documented rule is about the count.

Existing use is unaffected. Game reads fields such as soundtracksEpilogue and secretNoteOpen from the asset, and none of them changes name, type or default. Methods are not serialized, so saved assets keep their data. The soundtrack arrays belong in the list too, because an empty one leaves that part of the game without music to choose from.

Tests should pin down the twenty-one names for a fresh instance, the disappearance of a name once its array has one element, and both sides of the tweet condition: a chance of 0 omits the empty array, and any value above 0 includes it. Checking the order as well is cheap and keeps the console output predictable.

@@ -2,7 +2,10 @@
  * Asset holding the game's sound definitions, passed to Audio.init and then read through Audio.lib
  * by gameplay code. Single entries go to Audio.playSound. Arrays go to Audio.playRandomSound,
  * which picks one element at random, so every array used that way needs at least one element.
+ * "List Empty Sound Arrays" in the asset's context menu names the arrays that are still empty.
+ * A new array has to be added to findEmptyArrays to be covered by it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioLib : ScriptableObject
@@ -12,6 +15,7 @@
 	public LoadedAudioClip move;
 	/// <summary>
 	/// Each array holds variations of one sound, and every call plays just one of them.
+	/// Arrays without any variation are reported by findEmptyArrays.
 	/// </summary>
 	public LoadedAudioClip[] itemPickup;
 	public LoadedAudioClip[] diamondPickup;
@@ -40,6 +44,9 @@
 	public LoadedAudioClip noteClose;
 
 
+	/// <summary>
+	/// The tweets of a bird may stay empty as long as its tweet chance below is 0.
+	/// </summary>
 	public LoadedAudioClip[] owlTweet;
 	public LoadedAudioClip[] crowTweet;
 	public LoadedAudioClip[] phoenixTweet;
@@ -61,7 +68,8 @@
 	/// <summary>
 	/// Percent chances from 0 to 100. Bird.birdTweet plays a tweet only when a random value in that
 	/// range falls below the chance, so 0 silences that bird and 100 plays a tweet on almost every
-	/// call.
+	/// call. A chance above 0 needs at least one tweet in the array of that bird, and
+	/// findEmptyArrays reports the array if it has none.
 	/// </summary>
 	[Range(0.0f, 100.0f)] public float owlTweetChance;
 	[Range(0.0f, 100.0f)] public float crowTweetChance;
@@ -90,6 +98,54 @@
 	public LoadedAudioClip arCageDrag;
 	public LoadedAudioClip correctFace;
 
+	/// <summary>
+	/// Names of the arrays that have no element, in the order they are declared. The tweets of a bird
+	/// count only while its tweet chance is above 0, because a silenced bird never plays them.
+	/// </summary>
+	public List<string> findEmptyArrays()
+	{
+		List<string> names = new List<string>();
+		addIfEmpty(names, "itemPickup", itemPickup);
+		addIfEmpty(names, "diamondPickup", diamondPickup);
+		addIfEmpty(names, "magicCastingSparkles", magicCastingSparkles);
+		addIfEmpty(names, "magicCastUnlock", magicCastUnlock);
+		addIfEmpty(names, "magicCastReveal", magicCastReveal);
+		addIfEmpty(names, "magicCastFire", magicCastFire);
+		addIfEmpty(names, "magicCastFreeze", magicCastFreeze);
+		addIfEmpty(names, "magicCastForce", magicCastForce);
+		addIfEmpty(names, "magicCastSecret", magicCastSecret);
+		if (owlTweetChance > 0.0f) addIfEmpty(names, "owlTweet", owlTweet);
+		if (crowTweetChance > 0.0f) addIfEmpty(names, "crowTweet", crowTweet);
+		if (phoenixTweetChance > 0.0f) addIfEmpty(names, "phoenixTweet", phoenixTweet);
+		if (dragonTweetChance > 0.0f) addIfEmpty(names, "dragonTweet", dragonTweet);
+		addIfEmpty(names, "birdClapWings", birdClapWings);
+		addIfEmpty(names, "dragonClapWings", dragonClapWings);
+		addIfEmpty(names, "suitcaseLetters", suitcaseLetters);
+		addIfEmpty(names, "squarePicker", squarePicker);
+		addIfEmpty(names, "level1004DragonIce", level1004DragonIce);
+		addIfEmpty(names, "soundtracksGame", soundtracksGame);
+		addIfEmpty(names, "soundtracksOwl", soundtracksOwl);
+		addIfEmpty(names, "soundtracksCrow", soundtracksCrow);
+		addIfEmpty(names, "soundtracksPhoenix", soundtracksPhoenix);
+		addIfEmpty(names, "soundtracksDragonGreen", soundtracksDragonGreen);
+		addIfEmpty(names, "soundtracksDragonYellow", soundtracksDragonYellow);
+		addIfEmpty(names, "soundtracksEpilogue", soundtracksEpilogue);
+		return names;
+	}
+
+	private static void addIfEmpty(List<string> names, string arrayName, LoadedAudioClip[] clips)
+	{
+		if (clips == null || clips.Length == 0) names.Add(arrayName);
+	}
+
+	[ContextMenu("List Empty Sound Arrays")]
+	private void listEmptyArrays()
+	{
+		List<string> names = findEmptyArrays();
+		if (names.Count == 0) Debug.Log("No empty sound arrays in " + name, this);
+		else Debug.LogWarning("Empty sound arrays in " + name + ": " + string.Join(", ", names.ToArray()), this);
+	}
+
 
 
 }
